A sale row for an item without price info shows "-1" as its price, which a player can take for a real amount. Such rows should show no price at all, and callers of SetItem should be able to pass an optional noPriceText to display there instead.

SetItem writes cost into the Price widget unconditionally. When an item has no price info, cost stays at -1, and that internal marker is formatted like any other number. The currency icons already cope: each is active only for its own currency_type of 1, 2 or 3, so a currency_type of -1 hides all three. The row is then left with a bare "-1" and no icon beside it.

The fix belongs where the price is written, because that is where the marker turns into something a player reads. I follow the same approach as the icons and switch the label's GameObject through Utils.SafeActive. Writing an empty string would also remove the number, but it would leave an active, empty label behind. The wording for an unpriced item depends on the dialog, so I prefer an optional last parameter to a phrase fixed here. DlgAvatarSale calls SetItem with three arguments, which still compiles and gets the hidden label.

With cost 30 the row shows "30" today and still does. With cost -1 and no extra argument it shows "-1" today and will have its label hidden; with noPriceText set to "N/A" it will show "N/A". A cost of 0 is a real price and must keep showing "0", so the test is against -1 exactly and not for a positive amount. An empty noPriceText counts as none given.

Row widgets are probably refilled with other items, so the label has to be switched on again as well as off; calling SafeActive on every fill covers both directions. A test should fill one row with an unpriced item and then a priced one, and check that the label comes back with the right number. It should also cover cost 0 and a supplied text. It still has to be checked in the prefab that nothing else hangs under the price label's object, since it would be hidden too.

@@ -98,7 +98,11 @@
         Debugger.LogError($"未找到配置 {id}");
     }
 
-    public static void SetItem(System.Collections.Generic.Dictionary<string, object> aItem,int id, List<int> buyList)
+    /// <summary>
+    /// noPriceText is shown in place of the price when the item has no price info. If it is null or
+    /// empty, the price label of such a row is hidden.
+    /// </summary>
+    public static void SetItem(System.Collections.Generic.Dictionary<string, object> aItem,int id, List<int> buyList, string noPriceText = null)
     {
         int currency_type = -1;
         int showName = -1;
@@ -112,8 +116,17 @@
         Utils.SafeActive(aItem["diamondIcon"] as GameObject,currency_type == 1);
         Utils.SafeActive(aItem["moneyIcon"] as GameObject, currency_type == 2);
         Utils.SafeActive(aItem["xiuTicket"] as GameObject, currency_type == 3);
-        // With no price info, cost stays -1 and the row shows "-1".
-        Tp<UIText>.Get(aItem["Price"]).SetText($"{cost}");
+        // With no price info, cost stays -1 and noPriceText takes the place of the price. The label
+        // is switched on every fill, so a row that hid it shows it again for a priced item.
+        UIText priceLabel = Tp<UIText>.Get(aItem["Price"]);
+        string priceStr = cost != -1 ? $"{cost}" : noPriceText;
+        bool showPrice = !string.IsNullOrEmpty(priceStr);
+        Utils.SafeActive(priceLabel.gameObject, showPrice);
+        if (showPrice)
+        {
+            priceLabel.SetText(priceStr);
+        }
+
         var dataLoc = ConfLocalize.Get(showName);
         if (dataLoc != null)
         {
